Sending a configuration change is a single action, yet the base executor spreads it over a send method, a private one-line method and a delegate wrapped around a lambda. Nested regions box in a handful of members, and what callers most need to know about threading sits inside the method body. Please simplify this so that the send path reads in one place and the threading behaviour is part of the method's documentation. Derived executors and callers must notice nothing: same signatures, same message, same thread per call, same point of failure for a null configuration.

The public job of this class is small. Send takes an XDocument, builds a ConfigurationChanged from _Engine and that document, and has _MessageService pass it to the registered sinks on a new thread. Following that today takes more steps than the work deserves. Send builds the message, creates a lambda that calls SendMessage, wraps the lambda in a ThreadStart, hands that to a Thread and starts it. SendMessage then does nothing but call NotifyRegisteredSinksOfMessage with its argument.

None of those layers carries a decision. SendMessage is private, has no branch or error handling, and its summary says only that it sends the message, which is nearly what the summary of Send says. The explicit ThreadStart is redundant too: a lambda without parameters converts to ThreadStart and cannot convert to ParameterizedThreadStart, so the compiler has only one delegate type to pick. I therefore let the lambda call the message service directly and drop both the private method and the wrapper.

One detail in SendMessage does matter, though, and it is easy to lose. Its parameter is typed IConfigurationChanged, while the local in Send is typed ConfigurationChanged. If I simply moved the call into the lambda, the service would receive an argument whose static type is the concrete class. If NotifyRegisteredSinksOfMessage is generic or overloaded, that could change which sinks are matched; its declaration still has to be checked. I avoid the question by declaring the local as IConfigurationChanged. The conversion is already relied on today when the local is passed to SendMessage, so it is certain to compile, and a short comment explains why the interface is used.

The timing has to stay where it is. The message is constructed on the calling thread, before any thread exists, and the present comment says this is what makes a null configuration throw to the caller. Folding the construction into the lambda would make the method shorter still, but the exception would then surface on the worker thread, where the caller cannot catch it. So the construction stays a separate statement ahead of the thread, and that comment stays with it.

I also considered replacing the thread with the thread pool or a task, since the delivery is now one expression. That would not be a simplification but a change of behaviour: a Thread created this way is a foreground thread and keeps the process alive until delivery ends, whereas pool threads are background threads. Exceptions from a task would also be treated differently from exceptions on a plain thread. I keep new Thread and workerThread.Start() as they are.

Take a document whose root is settings with the attribute level set to 2. Under the present lines, Send builds one message from _Engine and that document, starts a thread, and the thread goes through the lambda into SendMessage, which calls the service once with that message. Under the new lines the same single message is built, one thread is started, and the lambda calls the service once with the same instance, still typed as IConfigurationChanged. With null instead of a document, construction comes first in both versions, so according to the comment the caller gets the exception and no thread is started.

Once SendMessage is gone, the Methods region would hold nothing but the region for the interface members, which in turn holds only Send. A region around a region around one method is pure ceremony. The Fields and Constructors regions are in the same position, with two fields in one and a single constructor in the other, so I take them all out instead of leaving half a scheme behind. The empty line that separates the constructor's documentation from the constructor goes as well. These are layout matters with no effect on the compiled code.

The three-line comment above the thread describes things a caller has to know: Send returns at once, two quick sends may arrive in either order, and a listener's exception never reaches the caller. Inside the body, only someone reading the source finds that. I move it into a remarks element on Send, worded for the method, so that it travels with the documentation. The facts themselves do not change, and I make no attempt to impose an order or to report failures, because that would be a different task.

For the rest of the program nothing should move. The agent, group, logging and operation engine executors derive from this class, and the protected constructor and Send keep their signatures. A private method cannot be called from a derived class, so removing SendMessage breaks none of them. The one trace left is that a stack trace taken during delivery loses the SendMessage frame, and I accept that.

A test should use a small derived executor and a fake message service that records its argument and the current thread, then signals an event. It should pin down that one Send leads to exactly one notification, that the argument is an IConfigurationChanged, and that delivery runs on a thread other than the caller's. A second case should pass null, expect the exception on the calling thread, and check that the fake was never notified. Order between two quick sends should not be asserted, since none is promised.

@@ -11,8 +11,6 @@
 	/// </summary>
 	public abstract class ConfigurationChangedExecutorBase : IConfigurationChangedExecutor
 	{
-		#region Fields
-
 		/// <summary>
 		/// A reference to <see cref="INotificationMessageService"/>.
 		/// </summary>
@@ -23,17 +21,12 @@
 		/// </summary>
 		private readonly IElmerioEnginePlugInKey _Engine;
 
-		#endregion
-
-		#region Constructors
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConfigurationChangedExecutorBase"/> class.
 		/// </summary>
 		/// <param name="messageService">A reference to an <see cref="INotificationMessageService"/>, which
 		/// will relay the <see cref="IConfigurationChanged"/> messge.</param>
 		/// <param name="engine">A reference to an <see cref="IElmerioEnginePlugInKey"/> to the engine.</param>
-
 		protected ConfigurationChangedExecutorBase(INotificationMessageService messageService, IElmerioEnginePlugInKey engine)
 		{
 			// Both dependencies are checked up front, so the worker thread never finds a null
@@ -51,40 +44,24 @@
 			_Engine = engine;
 		}
 
-		#endregion
-
-		#region Methods
-
-		#region IConfigurationChangedExecutor Members
-
 		/// <summary>
 		/// Sends an <see cref="IConfigurationChanged"/> message.
 		/// </summary>
 		/// <param name="updatedConfiguration">An <see cref="XDocument"/> of the updated configuration.</param>
+		/// <remarks>
+		/// A new thread is started for each call, so this method returns at once and does not wait
+		/// for listeners. Two quick calls may reach listeners in either order, and an exception
+		/// thrown by a listener is never seen by the caller.
+		/// </remarks>
 		public void Send(XDocument updatedConfiguration)
 		{
 			// The message is built on the calling thread, so a null configuration throws to the
-			// caller here rather than on the worker thread.
-			ConfigurationChanged configurationChangeMessage = new ConfigurationChanged(_Engine, updatedConfiguration);
+			// caller here rather than on the worker thread. It is typed as the interface, because
+			// that is the type under which the message service is handed the message.
+			IConfigurationChanged configurationChangeMessage = new ConfigurationChanged(_Engine, updatedConfiguration);
 
-			// A new thread is started for each call, so Send returns at once and does not wait for
-			// listeners. Two quick sends may reach listeners in either order, and an exception
-			// thrown by a listener is never seen by the caller.
-			Thread workerThread = new Thread(new ThreadStart(() => SendMessage(configurationChangeMessage)));
+			Thread workerThread = new Thread(() => _MessageService.NotifyRegisteredSinksOfMessage(configurationChangeMessage));
 			workerThread.Start();
 		}
-
-		#endregion
-
-		/// <summary>
-		/// Sends the message.
-		/// </summary>
-		/// <param name="configurationChanged">The message.</param>
-		private void SendMessage(IConfigurationChanged configurationChanged)
-		{
-			_MessageService.NotifyRegisteredSinksOfMessage(configurationChanged);
-		}
-
-		#endregion
 	}
 }
